ReadString trusts whatever offset and length prefix it meets. An offset outside the blob, a prefix cut off at the end, or a length running past the last byte fails with a generic array or decoder exception that does not say which entry is bad. An odd byte length does not fail at all: it returns text ending in a replacement character. Bad offsets should raise ArgumentOutOfRangeException. Truncated or odd-length entries should raise InvalidDataException naming the entry's offset. Well-formed entries, including empty ones, must read exactly as they do today.

ReadString takes a byte offset, works out a length from a prefix of one, two or four bytes, and hands that many bytes to Encoding.Unicode.GetString. Nothing between those steps compares the offset or the length with the size of ResourceBytes. The only test on the length is the one that returns string.Empty when it is below 1. Every other value is passed straight on, so a wrong offset or a damaged blob is only noticed if the runtime happens to object.

When the runtime does object, the exception says little. An offset outside the array, or a two-byte or four-byte prefix that starts too close to the end, gives IndexOutOfRangeException from an array access. A length that runs past the end gives ArgumentOutOfRangeException from GetString, which complains about its own arguments and not about the offset the caller passed. The odd length is worse, because Encoding.Unicode turns the leftover byte into U+FFFD. The damaged string is then interned and returned as if it were valid.

Two small blobs show the difference. In a six-byte blob whose first byte is 0x0A, reading offset 0 gives a length of 10 with only 5 bytes left, so GetString throws today. With the new check the result is an InvalidDataException saying that the string data of the entry at offset 0 needs 10 bytes but only 5 remain. In a blob holding 0x03 0x41 0x00 0x42, the length is 3, and today the caller gets "A" followed by U+FFFD. Under the new code that entry is rejected for its odd length, while 0x02 0x41 0x00 still gives "A".

I want two exception types because there are two different faults. An offset that is negative or not below ResourceBytes.Length is the caller's mistake, so ArgumentOutOfRangeException with the parameter name fits. Once the offset is inside the blob, a short prefix, a short body or an odd length usually means the data is damaged or the offset points into the middle of something, and InvalidDataException describes that. It lives in System.IO, which the file already imports, and I can write System.ArgumentOutOfRangeException in full, just as the method already does with System.Text.Encoding. Wrapping the whole method in a try block that translates exceptions would be shorter, but it would never catch the odd length, because nothing is thrown there.

The bounds test is needed three times, for the two-byte prefix, the four-byte prefix and the string body, so it belongs in one private helper. The one-byte prefix needs nothing beyond the offset check. Since index moves forward as the prefix is consumed, I keep the starting offset in entryOffset so that every message names the value the caller passed. The helper compares the count with ResourceBytes.Length minus the offset instead of adding offset and count, because a four-byte prefix can state a length close to 30 bits and a sum could overflow in a very large blob. By the time it runs, the offset is never greater than the blob length, so the remainder is never negative.

The order of the checks matters for empty strings. A zero length must still return string.Empty before the body is examined, even when its prefix is the last byte of the blob and index already equals the blob length. A body that ends exactly on the last byte must also pass, so the helper rejects only a count greater than what remains. For a non-empty entry I test the bounds before the parity, so a length that is both too long and odd is reported as truncated.

Tests should pin down both sides of each limit: offsets of -1 and of the blob length, a lone 0x81 as the final byte, a body one byte short, a body that fits exactly, an odd length, and a zero length at the very end. Callers will notice the changed exception types, so any code that catches IndexOutOfRangeException around this method still has to be checked, though probably none does.

@@ -25,8 +25,18 @@
         public ResourceStrings() { }
 
 
+        // Throws ArgumentOutOfRangeException when index lies outside the blob, and
+        // InvalidDataException when the entry found there is cut short or has an odd byte length.
         internal static string ReadString(int index)
         {
+            if (index < 0 || index >= ResourceBytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The offset must lie inside the string blob of " + ResourceBytes.Length + " bytes.");
+            }
+
+            // index moves past the prefix below; error messages name the offset passed in.
+            int entryOffset = index;
             int length = 0;
 
             // A first byte below 128 is the length itself: 0x0A means 10 bytes, or five
@@ -38,6 +48,8 @@
             }
             else if ((ResourceBytes[index] & 64) == 0)
             {
+                RequireBytes(entryOffset, index, 2, "length prefix");
+
                 // Top bit set and bit 6 clear gives a two-byte big-endian length: 0x81 0x00 gives
                 // 256.
                 length = ((int)ResourceBytes[index] & -129) << 8;
@@ -46,6 +58,8 @@
             }
             else
             {
+                RequireBytes(entryOffset, index, 4, "length prefix");
+
                 // Masking with -193 clears both flag bits, leaving a 30-bit big-endian length over
                 // four bytes.
                 length = ((int)ResourceBytes[index] & -193) << 24;
@@ -58,9 +72,29 @@
             if (length < 1)
                 return string.Empty;
 
-            // The length counts bytes, not characters.
+            RequireBytes(entryOffset, index, length, "string data");
+
+            // The length counts bytes, not characters, so UTF-16 text always has an even length.
+            if ((length & 1) != 0)
+            {
+                throw new InvalidDataException("The string entry at offset " + entryOffset
+                    + " has an odd length of " + length + " bytes.");
+            }
+
             string str = System.Text.Encoding.Unicode.GetString(ResourceBytes, index, length);
             return string.Intern(str);
         }
+
+        // Checks that count bytes starting at offset lie inside the blob. Comparing with the
+        // remainder avoids the overflow that offset + count could cause.
+        private static void RequireBytes(int entryOffset, int offset, int count, string part)
+        {
+            int remaining = ResourceBytes.Length - offset;
+            if (count > remaining)
+            {
+                throw new InvalidDataException("The " + part + " of the string entry at offset " + entryOffset
+                    + " needs " + count + " bytes, but only " + remaining + " remain in the blob.");
+            }
+        }
     }
 }
